The social tests only exercise one achievement and one best score. The unlock rules are checked for ach_high_score alone, so ach_first_play could break without a failure. Truncation of the leaderboard score is pinned by a single value. Nothing covers a connection that drops after sign-in: an achievement reached while offline must not be lost and must unlock on reconnect. A leaderboard update made while offline must also be skipped and the current best sent after reconnect. The suite should cover all registered achievements, several score values, and the disconnect-and-reconnect path.

The achievement unlock test pulls a single row, `achievementDatas[1]`, into a local called `highScore`. It walks that row through four states: disconnected, connected but one short of `completeValue`, connected at `completeValue`, and again after `achievementSteps` has been cleared. The one assertion on a step names "ach_high_score". The first row, which the Initialize test shows is registered as "ach_first_play", is only touched indirectly. In the sync test it is marked at sign-in, and in that test all counters are pushed to 100000. Nothing checks that reaching its own counter, and only its counter, unlocks it while connected, or that it is then not sent twice.

A second copy of the test for the first row would work but would duplicate the whole body. The test is already written in terms of the row's `type` and `completeValue` rather than literal numbers, so the natural step is to make it a parameterised test. I will use `[TestCase(0, "ach_first_play")]` and `[TestCase(1, "ach_high_score")]`, give the method an index and the expected id, and rename the local from `highScore` to `data`. Every existing assertion stays, and the high-score case runs exactly as it does today. The first-play case gets the same four checks. The ids come from the Initialize test's expected list, and the order of that list matches the row indices, since appending `achievements[0]` repeats the first name.

One edge matters here. For the first-play row, `completeValue - 1` may well be 0 if its goal is a single play. The counter array is fresh from `SetUp`, so every other counter is also 0. The "one short" step should therefore still unlock nothing, as long as the comparison against the goal is an at-least check. That is probably the case, given how the high-score row behaves at exactly `completeValue`.

The connection checks have a gap. `SetUp` forces `ConnectionSate` to `UM_ConnectionState.DISCONNECTED`, and the existing tests only show that nothing happens before the first `SignIn(true)`. They never drop the connection after signing in. A plausible failure is that `SocialManager` marks an achievement as unlocked locally while offline. In that case the "not sent again" rule would swallow it for good once the player reconnects. The new test signs in and then sets `ConnectionSate` back to disconnected. It brings the high-score counter to its goal and asserts that `achievementSteps` stays empty. Then it signs in again, runs `UpdateAchievementDatas`, and expects a step of 1 for "ach_high_score".

The second sign-in probably reloads achievement info. Because `achievementSteps` is empty at that point, nothing gets marked. And the sync test already shows that a later load does not mark anything new. So the reconnect result depends only on the counter, which is what the test means to pin down.

The leaderboard test has the same two weaknesses. Its truncation claim rests on one value, 1234.9 becoming 1234L. It also only covers the state before and after the first sign-in. I will turn it into a parameterised test with the score and the expected long as arguments, keeping 1234.9f → 1234L as the first case. Two more cases follow. First, 99.99f → 99L: the float is actually about 99.9899979, so rounding would give 100 and truncation gives 99, which separates the two sharply. Second, 100f → 100L: a whole number must not lose a point, which would catch an off-by-one floor. The comment about 1234.9 moves above the attributes and covers both fractional cases, so it stays true.

For the leaderboard disconnect path, a new test sets `bestScore` to 1234.9f, signs in, and updates. It expects 1234L, exactly as the existing test does. It then disconnects, clears `scores`, raises `bestScore` to 2000.5f, and updates again. The dictionary must stay empty. After another `SignIn(true)` and an update, `scores["SinglePlayBestScore"]` should be 2000L. Today's lines never call `UpdateLeaderBoard` after a disconnect, so whether the guard reads the live state or a flag cached at sign-in is untested. This case settles it.

To make the example values concrete: with `bestScore` at 99.99f, the current file has no case and asserts nothing. Under the new lines, the disconnected update leaves `scores` empty and the connected one stores 99L. In the reconnect test, the middle update with 2000.5f yields an empty `scores`, and the final one yields 2000L.

Everything the tests call is already in use in this file: `SignIn`, `ConnectionSate`, `achievementSteps`, `scores`, `GetAchievementProgressInSteps`, `UpdateAchievementDatas`, `UpdateLeaderBoard`, `bestScore`, and `achievementDatas` with its `type` and `completeValue`. `TestCase` comes from NUnit, which the file already imports, so no new using is needed.

No existing check is dropped or loosened. The high-score unlock case keeps its exact assertions as the second of its test cases, and the 1234.9 truncation case keeps its exact assertions as the first of its. The test method names stay as they are, so anything filtering by name still finds them.

@@ -56,21 +56,23 @@
 		Assert.That(service.GetAchievementProgressInSteps("ach_high_score"), Is.EqualTo(1));
 	}
 
-	[Test]
-	public void AchievementUnlocksOnceWhenConnectedAndItsCounterIsReached() {
-		AchievementData highScore = GameDataBase.GetInstance().achievementDatas[1];
-		counts[(int)highScore.type] = highScore.completeValue;
+	// Every registered achievement is expected to follow the same unlock rules, not only ach_high_score.
+	[TestCase(0, "ach_first_play")]
+	[TestCase(1, "ach_high_score")]
+	public void AchievementUnlocksOnceWhenConnectedAndItsCounterIsReached(int index, string id) {
+		AchievementData data = GameDataBase.GetInstance().achievementDatas[index];
+		counts[(int)data.type] = data.completeValue;
 		// While disconnected, a reached counter unlocks nothing.
 		SocialManager.Instance.UpdateAchievementDatas();
 		Assert.That(service.achievementSteps, Is.Empty);
 
 		service.SignIn(true);
-		counts[(int)highScore.type] = highScore.completeValue - 1;
+		counts[(int)data.type] = data.completeValue - 1;
 		SocialManager.Instance.UpdateAchievementDatas();
 		Assert.That(service.achievementSteps, Is.Empty);
-		counts[(int)highScore.type] = highScore.completeValue;
+		counts[(int)data.type] = data.completeValue;
 		SocialManager.Instance.UpdateAchievementDatas();
-		Assert.That(service.GetAchievementProgressInSteps("ach_high_score"), Is.EqualTo(1));
+		Assert.That(service.GetAchievementProgressInSteps(id), Is.EqualTo(1));
 		service.achievementSteps.Clear();
 		// An achievement already unlocked is not sent again, even though the service no longer
 		// shows its step.
@@ -79,13 +81,51 @@
 	}
 
 	[Test]
-	public void LeaderboardGetsTheTruncatedBestScoreOnlyWhenConnected() {
-		// 1234.9 is expected to be truncated, not rounded, to 1234.
-		UserInfoManager.GetInstance().bestScore = 1234.9f;
+	public void AchievementReachedWhileDisconnectedUnlocksAfterReconnect() {
+		AchievementData highScore = GameDataBase.GetInstance().achievementDatas[1];
+		service.SignIn(true);
+		// Losing the connection after signing in must stop unlocks just as never connecting does.
+		service.ConnectionSate = UM_ConnectionState.DISCONNECTED;
+		counts[(int)highScore.type] = highScore.completeValue;
+		SocialManager.Instance.UpdateAchievementDatas();
+		Assert.That(service.achievementSteps, Is.Empty);
+
+		// The counter reached while offline is not lost: the achievement unlocks once connected again.
+		service.SignIn(true);
+		SocialManager.Instance.UpdateAchievementDatas();
+		Assert.That(service.GetAchievementProgressInSteps("ach_high_score"), Is.EqualTo(1));
+	}
+
+	// Fractions are expected to be truncated, not rounded, so 1234.9 gives 1234 and 99.99 gives 99.
+	[TestCase(1234.9f, 1234L)]
+	[TestCase(99.99f, 99L)]
+	[TestCase(100f, 100L)]
+	public void LeaderboardGetsTheTruncatedBestScoreOnlyWhenConnected(float bestScore, long expected) {
+		UserInfoManager.GetInstance().bestScore = bestScore;
 		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.SinglePlay);
 		Assert.That(service.scores, Is.Empty);
 		service.SignIn(true);
 		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.SinglePlay);
+		Assert.That(service.scores["SinglePlayBestScore"], Is.EqualTo(expected));
+	}
+
+	[Test]
+	public void LeaderboardSkipsUpdatesWhileDisconnectedAndSendsTheNewBestAfterReconnect() {
+		UserInfoManager.GetInstance().bestScore = 1234.9f;
+		service.SignIn(true);
+		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.SinglePlay);
 		Assert.That(service.scores["SinglePlayBestScore"], Is.EqualTo(1234L));
+
+		// After the connection drops, a better score is not sent.
+		service.ConnectionSate = UM_ConnectionState.DISCONNECTED;
+		service.scores.Clear();
+		UserInfoManager.GetInstance().bestScore = 2000.5f;
+		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.SinglePlay);
+		Assert.That(service.scores, Is.Empty);
+
+		// Once connected again, the current best score is sent.
+		service.SignIn(true);
+		SocialManager.Instance.UpdateLeaderBoard(GamePlayMode.SinglePlay);
+		Assert.That(service.scores["SinglePlayBestScore"], Is.EqualTo(2000L));
 	}
 }
